The export item keeps an error message and three wait flags, but nothing ties them together. Code that fills or updates a row has to repeat the "no error means wait for the caller, both caller stages and the unpacker" rule by hand, and it can easily set the message without adjusting the flags. Listeners also cannot react to a row going in or out of the error state without comparing strings themselves. The item should say whether it has an error, notify when that changes, and offer one call that stores an error and sets the three flags to match it.

Today every property on the item is a plain backing field with a setter. The setter compares the new value with the stored one and calls OnPropertyChanged only on a real change. OnPropertyChanged moves a tracked item to Modified unless it is Added or Deleted, then fires the private _propertyChanged event. ErrorMessage and the three flags CallerWait, CallerWait1 and UnpackerWait follow this pattern separately, and nothing links them.

In the program the link lives in callers. The conversion from the import object sets all three flags to String.IsNullOrEmpty of the error message. The importer checks String.IsNullOrEmpty(item.ErrorMessage) and later assigns UnpackerWait and ErrorMessage in separate statements. The rule "a row with an error waits for nobody, a row without one waits for everybody" is therefore written in more than one place. Any new code path has to know it and apply it in the right order. The item is the natural owner of this rule, because it holds both the message and the flags.

I want two additions. The first is a read-only HasError that returns !String.IsNullOrEmpty(_errorMessage). I use exactly the rule the callers already use, so a message made only of spaces still counts as an error. I deliberately do not use IsNullOrWhiteSpace: a different rule here would make HasError disagree with the flags the conversion computes. The second is a method, ApplyErrorMessage, that assigns ErrorMessage through its setter and then sets each of the three flags to !HasError through their setters.

HasError is derived, so a listener bound to it needs a PropertyChanged("HasError") whenever the error state flips. Going through OnPropertyChanged for that second notification would run the state logic twice. That is harmless in value, since the source property has just done it, but it mixes the notion of "a tracked value changed" with "a computed view changed". So I split out a private RaisePropertyChanged that only fires the event, and OnPropertyChanged calls it after updating the state. The derived notification then uses RaisePropertyChanged directly. The outward behaviour of OnPropertyChanged does not change: same state rule, same event, same argument.

In the ErrorMessage setter I capture HasError before writing the field. After OnPropertyChanged("ErrorMessage") I compare it with the new HasError and raise "HasError" only when they differ. The ErrorMessage event always comes first, then the HasError one, so a listener that reads ErrorMessage inside a HasError handler already sees the new text. Changing one non-empty message to another ("a" to "b") raises only ErrorMessage. Going from null to "" raises ErrorMessage, because the strings differ, but not HasError, because both are "no error".

Here is a worked case. A deserialized item is tracked and Unchanged, with ErrorMessage null and all three flags true. Today, assigning ErrorMessage = "Modelo distinto" fires one event, ErrorMessage, and sets the state to Modified, while the flags stay true until the caller remembers to clear them. With the new lines, calling ApplyErrorMessage("Modelo distinto") fires ErrorMessage, HasError, CallerWait, CallerWait1 and UnpackerWait in that order. The state is Modified and all three flags end false. Calling ApplyErrorMessage(null) afterwards fires ErrorMessage and HasError, then sets all three flags back to true, one event each.

I considered keeping the method out and letting callers continue to set the flags themselves, with only HasError added. That still leaves the rule duplicated, and the importer would keep its own copy of the IsNullOrEmpty test. A separate method per flag, or a setter on HasError, would be stranger. HasError is a view of the text, and making it writable would force me to invent a message.

The method deliberately uses the public setters rather than writing fields. A flag that already has the target value does not fire and does not touch the state, exactly as an individual assignment would. The Added and Deleted protection in OnPropertyChanged also applies unchanged, so applying an error to a row that is about to be inserted keeps it Added. Nothing about the key is involved, since Id is not touched.

Existing callers keep working as they are. The importer's separate assignments still compile and behave the same. The only observable difference for them is the extra HasError notification when the error state flips, which goes to handlers subscribed through INotifyPropertyChanged. Handlers that switch on the property name simply see a name they ignore.

HasError has no setter and no backing field. A serializer that picks up public read/write members will probably skip it, and a mapper that maps settable properties by convention probably will as well, so the stored shape of the row should not change. This still has to be checked wherever the entity is mapped, but no new column or member is expected. OnDeserializedMethod is untouched. Setters run during deserialization may now raise a HasError notification, but no handler is attached at that point, and RaisePropertyChanged does nothing without handlers.

The comments need to follow the code. The header comment and the class summary should mention the derived flag and the single call. The ErrorMessage summary should say that a flip of the error state also raises HasError without a second state update. The flag summary should say that the new method sets all three together through their setters. OnPropertyChanged's own summary stays true, since it is still shared by every setter. The new private helper gets a short comment explaining why it exists.

Tests should pin down a few things. HasError is false for null and "", and true for "x" and " ". Setting ErrorMessage from null to "x" raises ErrorMessage then HasError. From "x" to "y" it raises only ErrorMessage, and from null to "" it raises only ErrorMessage. ApplyErrorMessage("x") on a tracked Unchanged item leaves the state Modified with all flags false. ApplyErrorMessage(null) on an Added item keeps it Added with all flags true. Calling ApplyErrorMessage twice with the same value raises no events the second time.

@@ -1,6 +1,7 @@
 /*
  * Holds one cut/reconnect order row as plain text fields, plus an integer key, the matched device
- * id, an error message and three boolean flags. Every setter compares the new value with the
+ * id, an error message and three boolean flags. HasError reads the error message, and one call can
+ * store an error and set the three flags to match it. Every setter compares the new value with the
  * stored one. Only a real change goes through OnPropertyChanged, which raises PropertyChanged and
  * moves an unchanged item to Modified. There are no navigation properties, so the change tracker
  * is created without any state-change handler and nothing is cleared on delete. Tracking is
@@ -17,7 +18,8 @@
     /// <summary>
     /// Row of an SMC cut/reconnect order (the CDSMC file, copied field by field from CDSMCObject), with
     /// the device it was matched to, the error found, and the flags that hand it to the caller and the
-    /// unpacker.
+    /// unpacker. HasError and ApplyErrorMessage keep the error and the flags consistent in one place
+    /// instead of leaving that rule to every caller.
     /// </summary>
     public class SMCCDExportItem : IObjectWithChangeTracker, INotifyPropertyChanged
     {
@@ -431,7 +433,9 @@
 
         /// <summary>
         /// The error text is an ordinary tracked field. Setting or clearing it marks a tracked,
-        /// unchanged item Modified like any other property.
+        /// unchanged item Modified like any other property. When a change moves the item between
+        /// having no error and having one, PropertyChanged is raised for HasError as well, after
+        /// the ErrorMessage event and without a second state update.
         /// </summary>
         public string ErrorMessage
         {
@@ -440,8 +444,13 @@
             {
                 if (_errorMessage != value)
                 {
+                    bool hadError = HasError;
                     _errorMessage = value;
                     OnPropertyChanged("ErrorMessage");
+                    if (hadError != HasError)
+                    {
+                        RaisePropertyChanged("HasError");
+                    }
                 }
             }
         }
@@ -468,6 +477,8 @@
         /// <summary>
         /// The three flags start false. Each assignment that flips one raises PropertyChanged under
         /// its own name, which lets listeners tell CallerWait, CallerWait1 and UnpackerWait apart.
+        /// ApplyErrorMessage sets all three together from the error message; it still goes through
+        /// each setter, so only the flags that actually flip raise an event.
         /// </summary>
         public bool CallerWait
         {
@@ -510,6 +521,32 @@
             }
         }
         private bool _unpackerWait;
+
+        /// <summary>
+        /// True when ErrorMessage holds any text, using the same String.IsNullOrEmpty rule the
+        /// importers apply, so a message of only spaces still counts as an error. It is computed
+        /// from ErrorMessage and is neither stored nor tracked on its own.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !String.IsNullOrEmpty(_errorMessage); }
+        }
+
+        /// <summary>
+        /// Stores the error message and sets CallerWait, CallerWait1 and UnpackerWait to the
+        /// opposite of HasError: a row with an error waits for neither the caller nor the
+        /// unpacker, a row without one waits for both. Passing null or an empty string clears the
+        /// error and sets all three flags. Every value goes through its setter, so the usual state
+        /// and event rules apply and nothing fires for a value that does not change.
+        /// </summary>
+        public void ApplyErrorMessage(string errorMessage)
+        {
+            ErrorMessage = errorMessage;
+            bool wait = !HasError;
+            CallerWait = wait;
+            CallerWait1 = wait;
+            UnpackerWait = wait;
+        }
         #endregion
 
         #region ChangeTracking
@@ -525,6 +562,15 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without touching the tracker state. Used directly for derived
+        /// values such as HasError, whose source property has already updated the state.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
